When the first Update call on the qryMenuLevel2 adapter fails while its insert, update and delete commands are being set up, the connection stays open. The adapter is also left with only some of those commands, so later Update calls on the same instance fail for an unrelated reason. Update should release the connection however it ends, and a failed setup should leave the adapter able to start afresh on the next call. The row columns sent to insert and update are also spelled out twice and should be maintained once. Successful saves must behave exactly as they do now.

Update does two jobs in sequence. It gets three write commands ready, either by building them on the first call or by pointing the cached ones at the current connection and transaction. Then it asks the adapter to apply the data set. Only the second job sits inside the try whose finally closes DbConnection. The first job begins with DbConnection.Open() in both branches, so everything between that open and the try runs with an open connection that nothing is bound to close.

The caching makes this worse. The first branch stores the insert command in AdapterCommands as soon as it is ready, then starts on the update command, then the delete command. The test that chooses between building and reusing looks only at AdapterCommands.InsertCommand. So a non-null insert command is taken to mean that all three exist, although for part of the build that is not yet true.

Take a first call in which AddUpdateCommandParameters throws. Under the present lines, the connection has been opened and InsertCommand is already stored. The exception leaves Update before the try, so Close never runs. On a second call InsertCommand is not null, so the reuse branch runs: it opens again, reconnects the insert command, and then sets Connection on AdapterCommands.UpdateCommand. That was never assigned and is probably null, so the caller gets a null reference error that says nothing about the first failure. Again nothing closes the connection.

With the new lines, the same first call opens the connection and throws from inside the try, and the finally closes it. None of the three commands has been stored, so InsertCommand is still null. The second call builds everything again. If the cause has gone, it saves normally; if it hasn't, the caller sees the real exception each time, which is the one worth reading.

Two separate things have to change for that. The try must cover preparation as well as Adapter.Update, and the cache must be filled only once all three commands are complete. Either one alone is not enough. A wider try with the old storing order would close the connection but still leave an adapter that fails on its next use. A better storing order without the wider try would still leave the connection open.

I considered keeping the storing order and testing all three commands for null instead. That would repair the second call, but it leaves a half-filled cache as a legal state that every future reader has to think about. Building into locals and storing at the end is simpler. I store UpdateCommand and DeleteCommand first and InsertCommand last, because InsertCommand is the one the check reads. Even if one of those assignments were to throw, a set InsertCommand would still mean that the other two are there.

For the try, I move preparation and the adapter call into a private method, ApplyPendingChanges, and leave Update with the count from base.Update, the open, and the try with its finally. The other choice is to nest the whole if and else inside the try in Update itself. That works too, but it buries the short part that matters, the pairing of open and close, under a screen of command setup.

DbConnection.Open() stays just before the try, not inside it. Today, if Open itself throws, Close isn't called. Moving the open inside would change that, and I don't know whether DatabaseConnection counts its opens and closes. If it does, an unmatched Close could release a connection that someone else is still using. One open matched by one close is the safe reading, and it now holds for both branches because there is a single call to Open instead of one in each.

The commands themselves must come out the same. Each write command is still created on DbConnection as a stored procedure with its name in CommandText. A small helper, CreateWriteCommand, does those two steps for all three. It deliberately does not touch UpdatedRowSource: insert and update set it to FirstReturnedRecord and delete leaves it unset. Folding it into the helper would quietly change what happens after a delete, so those two assignments stay with their own commands. The reconnecting of a cached command likewise goes into one helper that sets Connection and then Transaction.

The parameter lists are the other half of the setup that I want in one place. Insert binds nine columns from MenuID to LastSelected, and update binds the same nine after @MenuIDOriginal, with the same types and sizes. A column added to one list and forgotten in the other would show up only when a row is saved in the wrong way. AddRowColumnParameters holds the nine, and both overrides call it.

Order matters here. The types are OleDbType values, and an OLE DB provider generally binds parameters by position rather than by name. So the shared list keeps the present sequence exactly, and update adds @MenuIDOriginal before calling it. A row whose MenuID was edited from 7 to 9 sends 7 as @MenuIDOriginal and 9 as @MenuID under the present lines, and it sends the same two values in the same positions under the new ones. Description keeps having no size, while MenuName and URL stay at 255 and Category at 50.

The names that others can rely on don't move. The class qryMenuLevel2DataAdapter derives from this one, so AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters remain protected overrides with the same signatures, and they are still called once each when the commands are built. The new helpers are private, because nothing outside needs them. The one ordering difference a subclass could observe is that AdapterCommands is still empty while its parameter overrides run for update and delete. I don't expect any override to look there, but it still has to be checked.

On the path where nothing fails, the result is the same arithmetic as before: 0 from base.Update and 4 rows applied by the adapter give 4. If Adapter.Update throws, the connection is closed and the exception passes through, as now. In that case the three commands stay cached, which is right, since they are complete and only the data was refused. The comments that describe the close and the first-call build have to follow the code, as does the summary at the top of the file.

A test should use a subclass whose AddUpdateCommandParameters throws on its first call only. After the first Update it should find the connection closed and no insert command cached, and a second Update should succeed. The same test with the delete override throwing covers the later step of the build. A further check should compare the parameter names, order, types and sizes of the insert and update commands with today's nine and ten, so that the shared list can't drift. Last, two successful calls in a row, the second under a different transaction, should show that all three cached commands carry the new one.

@@ -1,9 +1,10 @@
 /*
  * Ties the qryMenuLevel2 data set table to a set of gp_qryMenuLevel2 stored procedures, with the
  * integer MenuID as the row key. Nine row columns, from MenuID to LastSelected, go to the insert
- * and update procedures, while delete sends only MenuID. Update builds and caches the write
- * commands on first use and reconnects them on later calls. It then lets the adapter apply the
- * data set's pending changes between an open and a close of DbConnection. The read methods Fill,
+ * and update procedures from one shared list, while delete sends only MenuID. Update opens
+ * DbConnection, builds the three write commands and caches them together on first use, or
+ * reconnects the cached ones on later calls, and lets the adapter apply the data set's pending
+ * changes. DbConnection is closed however those steps end. The read methods Fill,
  * FillByQuery and FillByMenuID each make a new command and load its results through
  * LoadFromCommand.
  */
@@ -66,24 +67,53 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
-		protected override void AddInsertCommandParameters(IDbCommand  insertCommand) 
-		{
-			base.AddInsertCommandParameters (insertCommand);
-			
-			// Set the parameters on the insert command
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuID", "MenuID", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuName", "MenuName", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Category", "Category", OleDbType.VarWChar, 50));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", "ParentMenuID", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level", "Level", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@URL", "URL", OleDbType.VarWChar, 255));
+		/// <summary>
+		/// Creates a command on DbConnection that calls the named write procedure. The caller adds
+		/// the parameters and, where it wants one, the UpdatedRowSource.
+		/// </summary>
+		private IDbCommand CreateWriteCommand(string procedureName)
+		{
+			IDbCommand writeCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			writeCommand.CommandText = procedureName;
+			return writeCommand;
+		}
+
+		/// <summary>
+		/// Points a cached write command at DbConnection's current connection and transaction.
+		/// </summary>
+		private void ReconnectWriteCommand(IDbCommand writeCommand)
+		{
+			writeCommand.Connection = DbConnection.Connection;
+			writeCommand.Transaction = DbConnection.Transaction;
+		}
+
+		/// <summary>
+		/// Binds the nine row columns that the insert and update procedures share. The order is
+		/// part of the contract, since a provider may bind parameters by position.
+		/// </summary>
+		private void AddRowColumnParameters(IDbCommand writeCommand)
+		{
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuID", "MenuID", OleDbType.Integer));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuName", "MenuName", OleDbType.VarWChar, 255));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Category", "Category", OleDbType.VarWChar, 50));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", "ParentMenuID", OleDbType.Integer));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level", "Level", OleDbType.Integer));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@URL", "URL", OleDbType.VarWChar, 255));
 			// Description is the only text parameter given no size here; MenuName and URL are 255
 			// wide and Category is 50.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ImageListIndex", "ImageListIndex", OleDbType.Integer));
-			// LastSelected goes as an OleDb Boolean; all nine insert parameters read the current
-			// version of the row.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@LastSelected", "LastSelected", OleDbType.Boolean));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ImageListIndex", "ImageListIndex", OleDbType.Integer));
+			// LastSelected goes as an OleDb Boolean; all nine parameters read the current version
+			// of the row.
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@LastSelected", "LastSelected", OleDbType.Boolean));
+		}
+
+		protected override void AddInsertCommandParameters(IDbCommand  insertCommand) 
+		{
+			base.AddInsertCommandParameters (insertCommand);
+			
+			// Insert binds the shared row columns and nothing else.
+			AddRowColumnParameters(insertCommand);
 		}
 
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand) 
@@ -92,17 +122,9 @@
 			
 			// Set the parameters on the update command
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuIDOriginal", "MenuID", OleDbType.Integer, DataRowVersion.Original));
-			// This pairs with @MenuIDOriginal above: a row whose MenuID was edited from 7 to 9
-			// sends 7 as the original and 9 as the new value.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuID", "MenuID", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuName", "MenuName", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Category", "Category", OleDbType.VarWChar, 50));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", "ParentMenuID", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level", "Level", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@URL", "URL", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ImageListIndex", "ImageListIndex", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@LastSelected", "LastSelected", OleDbType.Boolean));
+			// The shared row columns follow, and their @MenuID pairs with @MenuIDOriginal above: a
+			// row whose MenuID was edited from 7 to 9 sends 7 as the original and 9 as the new value.
+			AddRowColumnParameters(updateCommand);
 		}
 
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand) 
@@ -118,51 +140,55 @@
 			// applied gives 4.
 			int returnInt = base.Update (dataSetUpdate);
 			
-			// On the first call, insert, update and delete are built together and stored in
-			// AdapterCommands, which keeps them for every later call on this instance.
+			// Everything after the open runs inside the try, so the close in finally releases the
+			// connection whether building, reconnecting or applying succeeds or throws.
+			DbConnection.Open();
+			try	{ return returnInt + ApplyPendingChanges(dataSetUpdate); }
+			finally { DbConnection.Close(); }
+		}
+
+		/// <summary>
+		/// Readies the three write commands and lets the adapter send the data set's pending
+		/// changes. The caller opens DbConnection beforehand and closes it afterwards.
+		/// </summary>
+		private int ApplyPendingChanges(DataSet dataSetUpdate)
+		{
+			// On the first call, insert, update and delete are all built before any is stored in
+			// AdapterCommands, which keeps them for every later call on this instance. A build that
+			// throws therefore stores nothing, and the next call starts again.
 			if (AdapterCommands.InsertCommand == null) 
 			{
-				DbConnection.Open();
-
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
+				IDbCommand insertCommand = CreateWriteCommand(InsertCommandName);
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddInsertCommandParameters(insertCommand);
-				AdapterCommands.InsertCommand = insertCommand;
 	
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
+				IDbCommand updateCommand = CreateWriteCommand(UpdateCommandName);
 				// Insert and update copy the first returned record back into the row; the delete
 				// command below leaves UpdatedRowSource unset.
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddUpdateCommandParameters(updateCommand);
+	
+				IDbCommand deleteCommand = CreateWriteCommand(DeleteCommandName);
+				AddDeleteCommandParameters(deleteCommand);
+
+				// InsertCommand is stored last because the check above reads it: once it is set, the
+				// other two are set as well.
 				AdapterCommands.UpdateCommand = updateCommand;
-	
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters(deleteCommand);
 				AdapterCommands.DeleteCommand = deleteCommand;
+				AdapterCommands.InsertCommand = insertCommand;
 			}
 			else 
 			{
 				// Later calls reuse the cached commands but point each one at DbConnection's
 				// current connection and transaction, which can differ from those in use when the
 				// commands were built.
-				DbConnection.Open();
-				AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-
-				AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-
-				AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
+				ReconnectWriteCommand(AdapterCommands.InsertCommand);
+				ReconnectWriteCommand(AdapterCommands.UpdateCommand);
+				ReconnectWriteCommand(AdapterCommands.DeleteCommand);
 			}
 			
-			// Closing in finally releases the connection opened in either branch, whether
-			// Adapter.Update succeeds or throws.
-			try	{ return returnInt + Adapter.Update (dataSetUpdate); }
-			finally { DbConnection.Close(); }
+			// Only the adapter's own count is returned; Update adds base.Update's to it.
+			return Adapter.Update (dataSetUpdate);
 		}
 	
 		public override int Fill(DataSet dataSetFill)
